When the loaded scene is not one of Final-Sniper, Final-m18, Uzi or pistol, the trigger quietly keeps whatever shot count it already has, both at start and when a magazine goes in. In such a scene, a reload after emptying the gun gives no shots and no explanation. An unrecognised scene should produce a clear console warning that names the scene and the resulting shot count.

Both Start and MagzinDown choose the starting value of a from Application.loadedLevelName through four independent if statements. If the name matches none of them, nothing happens. In Start that means a keeps its serialized value. In MagzinDown it means a keeps whatever the last shot left it at. The second case is the harmful one. After a magazine is emptied, a is 7. Inserting a new magazine in an unknown scene hides the reload object and sets magsin to true, but a is still 7. The `a < 7` check in Update then blocks every shot, and the `a == 7` branch shows the reload prompt again. To the player the new magazine looks broken, and nothing in the console says why.

I want each lookup to report a miss where it happens. I will turn the four ifs into an else-if chain, which is safe because the names are mutually exclusive and the matched values stay exactly as they are. A final else then logs a warning through Debug.LogWarning, passing `this` as context so the message selects the right object in the editor. The warning names the scene, the value a is left at, and the shots that value allows, computed as 7 minus a and clamped at zero with Mathf.Max. That number is what someone debugging needs, and the comment in Start already defines shots that way. I considered throwing or disabling the component for an unknown scene. I am rejecting that because a serialized a is a legitimate way to configure a scene in Start, and refusing to run would be a behaviour change rather than a better message. A warning keeps today's behaviour and makes the silent case visible.

I am leaving the existing Debug.Log("ok") in MagzinDown untouched, because other code may rely on that output. The Start comment that says other scenes keep the serialized value stays true, so I only extend it to mention the warning. I read the scene name once into a local in each method so that the comparisons and the message use the same string.

Take a scene called "Shotgun" with a serialized as 0. Start leaves a at 0 as before, and now also warns that it is keeping the serialized a = 0 (7 shots before reload). After seven shots a is 7. Pressing MagzinDown today silently leaves a at 7, so the gun cannot fire. With the change a still stays at 7, but the console says the magazine gives 0 shots in that scene. In pistol, Uzi, Final-m18 and Final-Sniper, the values are the same and no warning appears. The existing magazine tests, which run in those scenes, should therefore see no difference.

A test should load an unlisted scene name and check two things: one warning from Start that mentions the scene, and a second warning on MagzinDown insert. It should also confirm that no warning is logged on removal, since the removal branch does not touch a.

@@ -41,22 +41,27 @@
         emptyClickTimer = 0.1f;
         // Shots available before a reaches 7 equal 7 minus the start value. That gives 20 in
         // Final-Sniper, 19 in Final-m18, 8 in Uzi and 7 in pistol. Any other scene keeps a at its
-        // serialized value.
-        if (Application.loadedLevelName == "Final-Sniper")
+        // serialized value and logs a warning naming the scene.
+        string level = Application.loadedLevelName;
+        if (level == "Final-Sniper")
         {
             a = -13;
         }
-        if (Application.loadedLevelName == "Final-m18")
+        else if (level == "Final-m18")
         {
             a = -12;
         }
-        if (Application.loadedLevelName == "Uzi")
+        else if (level == "Uzi")
         {
             a = -1;
         }
-        if (Application.loadedLevelName == "pistol")
+        else if (level == "pistol")
         {
             a = 0;
+        }
+        else
+        {
+            Debug.LogWarning("ForTrigger: no starting shot count for scene \"" + level + "\"; keeping the serialized a = " + a + " (" + Mathf.Max(0, 7 - a) + " shots before reload).", this);
         }
         reload.SetActive(false);
         // gun stays disabled until the first MagzinDown call enables it.
@@ -203,21 +208,27 @@
             mag.Play("magzine");
             // Values set on insert differ from those set in Start. Uzi's -21 gives 28 shots and
             // Final-Sniper's -8 gives 15, while Final-m18 and pistol match their Start values.
-            if (Application.loadedLevelName == "Final-Sniper")
+            // Any other scene leaves a unchanged and logs a warning with the shots that remain.
+            string level = Application.loadedLevelName;
+            if (level == "Final-Sniper")
             {
                 a = -8;
             }
-            if (Application.loadedLevelName == "Final-m18")
+            else if (level == "Final-m18")
             {
                 a = -12;
             }
-            if (Application.loadedLevelName == "Uzi")
+            else if (level == "Uzi")
             {
                 a = -21;
             }
-            if (Application.loadedLevelName == "pistol")
+            else if (level == "pistol")
             {
                 a = 0;
+            }
+            else
+            {
+                Debug.LogWarning("ForTrigger: no magazine size for scene \"" + level + "\"; a stays at " + a + ", so this magazine gives " + Mathf.Max(0, 7 - a) + " shots.", this);
             }
 
             reload.SetActive(false);
